The hook can only be steered by tilting the device. In the editor or on a desktop build there is no tilt, so nothing steers it and it drifts back to the middle. Every sideways move in the start, dive, rise and turn phases is untestable without a phone. The arrow keys and A/D should steer it, with a held key counting as a full tilt to that side. Holding both sides should cancel out. Tilt steering on devices must stay exactly as it is, and an inspector option should allow turning the keys off.

Today the hook reads its sideways input in three separate places: the Starting branch, the shared Diving/Rising branch and the Diving2Rising branch. Each copy takes `Input.acceleration` and keeps it in `mLastAcc` only if it turned by more than one degree. It clamps `mLastAcc.x` to ±0.5 and turns that into a target x of `GameDefine.CAMERA_HALF_WIDTH * factor_x * 2`. The Starting and Diving copies ease toward that target with `Vector3.Lerp` at 0.2. The Diving2Rising copy eases only x with `Mathf.Lerp`, because it handles y on its own.

The accelerometer is the only source of sideways input anywhere in the class. When there is no accelerometer, as on a desktop, `Input.acceleration` stays at zero and `factor_x` is 0. The target x is then 0, so the hook slides back to the centre and stays there. No key moves it, so the sideways parts of a round (dodging items in the dive, lining up during the rise and turn) cannot be exercised off-device.

The fix is to let keys stand in for tilt. Because the same input is computed three times, I don't want to add key handling to three copies and risk them drifting apart. I'll move the reading into one private method, `GetSteerFactor`, that returns the clamped factor. Each of the three branches then calls it where the copy used to be. The code that turns the factor into a position stays in each branch, because the branches really do differ there: Diving2Rising smooths only x, the others lerp the whole vector.

Inside the method, the accelerometer part stays exactly as it is now. It reads `Input.acceleration`, updates `mLastAcc` when the angle exceeds one degree, then clamps x. I keep the accelerometer tracking unconditional, even while a key is held. If I skipped it during key input, `mLastAcc` would go stale. When the key is released, the first tilt reading would then be compared against an old pose rather than the current one. Tracking it every frame means tilt steering resumes from where the device really is.

For keys I'll check `Input.GetKey` on `KeyCode.LeftArrow`, `KeyCode.A`, `KeyCode.RightArrow` and `KeyCode.D`. A held left key counts as full left tilt, −0.5, and a held right key as +0.5. Both together sum to 0. Keys override tilt only while at least one is held; otherwise the accelerometer factor is returned as before. That keeps a device with no keyboard on exactly today's path, since no key is ever down there.

I prefer raw key polling over `Input.GetAxis("Horizontal")`. The axis depends on how the project's input settings are configured, and throws if it is missing. Its built-in smoothing would also stack on top of the 0.2 lerp the branches already apply. Plain key checks need no setup. The per-frame lerp already turns the jump to ±0.5 into a smooth slide, so no extra ramping is needed.

The 0.5 limit appears four times in each copy today. With one method owning it, I'll name it once as a private constant, `MAX_TILT_X`, and use it for both the tilt clamp and the key value. That makes explicit that a held key equals exactly the strongest tilt that still matters. It is private and only feeds the same arithmetic, so no caller is affected.

The option is a public inspector field, `KeyboardSteering`, defaulting to true. It sits next to the other inspector fields (`ProtectL`, `ProtectH` and the clips). Defaulting to true means the keys work in the editor without touching the scene. A build whose input must come from tilt alone, for example one where a connected keyboard should be ignored, can untick it. When it is off, the method is the old accelerometer code and nothing else.

Take a device tilted with x at 0.8 and no keys held, in the Starting state. Today x clamps to 0.5, the target is CAMERA_HALF_WIDTH, and the hook moves 20% of the gap per frame. With the new lines the key check finds nothing held, the clamp gives 0.5, and the result is identical. Now take a desktop where acceleration is zero and the left arrow is held during the dive. Today `factor_x` is 0, the target x is 0, and the hook stays centred. With the new lines the factor is −0.5, the target is −CAMERA_HALF_WIDTH, and the hook slides left by a fifth of the remaining distance each frame until the key is released. After release the factor returns to 0, and the hook eases back toward the centre, as tilt would.

The pause guard in Diving2Rising still returns before the steering call, so a paused turn still ignores input, keys included. The turning logic near UpPos, the y easing and the `Progress` computation only use `toPos`. `toPos` is built the same way from the factor, so they behave as before. `HookPos` is still written after the position is set in both branches that write it. The item scripts that lerp toward it or project it to screen space therefore follow a key-steered hook just as they follow a tilted one.

The comment above the Starting block describes the clamp as happening inline. It needs to say that the factor comes from the new method and may come from a held key, while keeping the worked example of 0.8 clamping to 0.5. The Diving and Diving2Rising copies had no comment on the steering itself, and the Diving2Rising note that only x is smoothed remains true. The method gets a summary that states the key mapping, the both-keys case and why `mLastAcc` is always tracked.

A few edge cases are worth checking. Holding A and the right arrow together gives 0, the same as holding left and right arrows. Holding A and the left arrow together still gives −0.5, not −1, because each side is a single boolean. Holding a key while also tilting the device lets the key win. That matches the idea that a deliberate key press is the stronger intent.

A test should pin three things. First, with no keys held, the factor equals the clamped accelerometer x for readings inside and outside ±0.5, which guards the device path. Second, each single key gives exactly ±0.5 and both sides give 0. Third, with `KeyboardSteering` false, held keys are ignored and the tilt value comes through. A play-mode check in the editor should also show the hook reaching about ±CAMERA_HALF_WIDTH under a held key in Starting, Diving, Rising and the turn.

@@ -56,6 +56,11 @@
     public GameObject ProtectH;
     public AudioClip ProtectLS;
     public AudioClip ProtectHS;
+    /// <summary>
+    /// When set, the arrow keys or A and D steer the hook as if the device were tilted fully to
+    /// that side, overriding the accelerometer while held. Holding both sides cancels out.
+    /// </summary>
+    public bool KeyboardSteering = true;
 	
 	static AudioClip sProtectLS;
 	static AudioClip sProtectHS;
@@ -76,6 +81,12 @@
     /// 8 flying. Each value gates one-time setup in Update.
     /// </summary>
     int mSubState = 0;
+
+    /// <summary>
+    /// Largest sideways tilt reading that still moves the hook; stronger readings are clamped to
+    /// it, and a held steering key counts as exactly this much.
+    /// </summary>
+    const float MAX_TILT_X = 0.5f;
 
     UISpriteAnimation mHeadAnim;
     Transform mHeadTrans;
@@ -141,23 +152,10 @@
 		}
 		else if (mgd.State == GameState.Starting)
 		{
-			// Tilt steering: x is clamped to ±0.5 and doubled, so full tilt maps to
-			// ±CAMERA_HALF_WIDTH. For example, x 0.8 clamps to 0.5 and targets CAMERA_HALF_WIDTH.
-			// Each frame covers 20% of the remaining gap.
-			Vector3 curAcc = Input.acceleration;
-			if (Vector3.Angle(mLastAcc, curAcc) > 1)
-			{
-				mLastAcc = curAcc;
-			}
-			float factor_x = mLastAcc.x;
-			if (factor_x > 0.5f)
-			{
-				factor_x = 0.5f;
-			}
-			else if (factor_x < -0.5f)
-			{
-				factor_x = -0.5f;
-			}
+			// Steering: GetSteerFactor gives at most ±0.5 (tilt clamped, or a held key), doubled
+			// here so full tilt maps to ±CAMERA_HALF_WIDTH. For example, x 0.8 clamps to 0.5 and
+			// targets CAMERA_HALF_WIDTH. Each frame covers 20% of the remaining gap.
+			float factor_x = GetSteerFactor();
 
 			Vector3 toPos = mTrans.localPosition;
 			toPos.x = GameDefine.CAMERA_HALF_WIDTH * factor_x * 2;
@@ -192,20 +190,7 @@
                 }
             }
 
-            Vector3 curAcc = Input.acceleration;
-            if (Vector3.Angle(mLastAcc, curAcc) > 1)
-            {
-                mLastAcc = curAcc;
-            }
-            float factor_x = mLastAcc.x;
-            if (factor_x > 0.5f)
-            {
-                factor_x = 0.5f;
-            }
-            else if (factor_x < -0.5f)
-            {
-                factor_x = -0.5f;
-            }
+            float factor_x = GetSteerFactor();
 
             Vector3 toPos = mTrans.localPosition;
             toPos.x = GameDefine.CAMERA_HALF_WIDTH * factor_x * 2;
@@ -267,20 +252,7 @@
             if (mgd.IsPauseGaming)
                 return;
             
-            Vector3 curAcc = Input.acceleration;
-            if (Vector3.Angle(mLastAcc, curAcc) > 1)
-            {
-                mLastAcc = curAcc;
-            }
-            float factor_x = mLastAcc.x;
-            if (factor_x > 0.5f)
-            {
-                factor_x = 0.5f;
-            }
-            else if (factor_x < -0.5f)
-            {
-                factor_x = -0.5f;
-            }
+            float factor_x = GetSteerFactor();
 
             Vector3 toPos = mTrans.localPosition;
             toPos.x = GameDefine.CAMERA_HALF_WIDTH * factor_x * 2;
@@ -406,6 +378,51 @@
         mHeadSprite.spriteName = elf_sprite_name[ElfLV, index];
         mHeadSprite.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Sideways steering factor between -MAX_TILT_X and MAX_TILT_X. The accelerometer reading is
+    /// always tracked in mLastAcc, so tilt resumes from the current pose when keys are released.
+    /// With KeyboardSteering on, a held left key (left arrow or A) gives -MAX_TILT_X, a held right
+    /// key (right arrow or D) gives MAX_TILT_X, and both sides at once give 0.
+    /// </summary>
+    float GetSteerFactor()
+    {
+        Vector3 curAcc = Input.acceleration;
+        if (Vector3.Angle(mLastAcc, curAcc) > 1)
+        {
+            mLastAcc = curAcc;
+        }
+
+        if (KeyboardSteering)
+        {
+            bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            if (left || right)
+            {
+                float key_x = 0.0f;
+                if (left)
+                {
+                    key_x -= MAX_TILT_X;
+                }
+                if (right)
+                {
+                    key_x += MAX_TILT_X;
+                }
+                return key_x;
+            }
+        }
+
+        float factor_x = mLastAcc.x;
+        if (factor_x > MAX_TILT_X)
+        {
+            factor_x = MAX_TILT_X;
+        }
+        else if (factor_x < -MAX_TILT_X)
+        {
+            factor_x = -MAX_TILT_X;
+        }
+        return factor_x;
+    }
     
 	private static int AS_MAX = 10;
     private static AudioSource[] sAS = new AudioSource[AS_MAX];
